Snap-to-road on the player map can only be chosen before the map exists. EnableSnapToRoad set afterwards never reaches the map. The two track buttons stay on screen but dead when it is turned off, and show up unplaced and unhighlighted at the next route load when it is turned on. Switching it at any time should take effect at once. Off hides the buttons and returns to the original track. On, with a route loaded on Google, shows the buttons properly placed, original track selected, and loads the route again with its current point. Everything else should behave as today.

The setter of EnableSnapToRoad does one thing today: it assigns enableSnapToRoad. The map learns the value in InitMapControl, which runs its body once because it returns as soon as mapControl exists. From then on the private flag and the flag held by mapControl can disagree, and nothing in the setter brings them together again. That gap is the cause of everything else I want to put right here.

The order of assignments that triggers it is an ordinary one. I know of a form in the program that sets MapProvider to OpenStreetMap and then EnableSnapToRoad to false. Setting the provider creates the map while the flag still has its initial value of true, so mapControl receives true and the later false stays in the field. No snap buttons appear for that provider, since the getter also requires Google, but the map itself has still been told something the form did not want.

On Google the mismatch becomes visible to the user. LoadRoute only turns the pair on when the map is loaded and the getter is true; it has no branch that hides the pair on a loaded map once the flag is false. So if a route is showing and the flag goes from true to false, pbGpsOrig and pbGpsSnapped remain on screen, while pbGps_Click leaves at its first check. They look like working buttons and do nothing.

The opposite direction has its own fault. The pair is positioned inside InitMapControl, and only if the flag is true at that moment, together with the call that colours the selected button. With the flag false at creation and true later, the next LoadRoute makes both buttons visible, but nobody has placed them at (5,5) and (27,5) and nobody has highlighted the original one.

One small fix would be to forward the value to mapControl in the setter and stop there. That would cure the OpenStreetMap case and leave both Google faults, because placement and visibility are decided in other methods at other times. I prefer to give each of those decisions one home: LayoutOverlay says where things go, ShowOverlay and ShowSnapButtons say whether they are seen, and the setter can then call the same code as creation and loading do.

Another route would be to throw the map away and build a new one with the new flag. I reject that because the event handlers, default coordinates and docking all hang on the single creation, and the way a MapControl should be released would still have to be checked. Assigning EnableSnapToRoad and UseSnapToRoad on the living object uses only what InitMapControl and the click handler already use.

When the feature goes off, the map should not keep following the snapped track with no button left to leave it. So ApplySnapToRoad first selects the original track through SelectTrack, which does the same three steps as a click on pbGpsOrig, and only then passes false for EnableSnapToRoad. I keep that order because the map might ignore a track change once the feature is disabled; that is a guess about MapControl, and the order costs nothing. The user's earlier choice of the snapped track is deliberately forgotten.

When the feature comes on while a route is showing, revealing the buttons is not quite enough. The map probably prepares the snapped track while loading a route, so a route loaded with the feature off may have nothing to switch to. I therefore remember the list and the impact second handed to LoadRoute and load them again. The price is a second load, which probably also resets the view, but it happens only on an actual switch to on, for Google, with a loaded map.

Reloading has a side effect on the current point. LoadRoute sets currentSecond back to 0, so a paused player would lose its marker until the next tick. ReloadRoute takes the last line and second beforehand and hands them to DrawPoint afterwards. If no point has been drawn, the saved second is 0, and DrawPoint drops it because it equals the freshly reset value. No separate null test is needed, which also avoids assuming what kind of type GpsLine is.

Take a Google map created with the flag true, a route loaded, the snapped track chosen and second 42 drawn. Setting false today changes the field and nothing else: both buttons stay visible and the map stays on the snapped track. With the new lines useSnapToRoad becomes false, the map gets UseSnapToRoad false and then EnableSnapToRoad false, and both buttons are hidden. Setting true again puts the pair at (5,5) and (27,5) with the original one green, reloads the same list and draws second 42 again.

The info label has to survive the move. For Google, ShowInfo already overrides whatever position creation gave the label: (5,5) when the map is not loaded, (31,108) when it is. So the Google label positions in InitMapControl have no lasting effect and can go. For other providers the label sits under the eye, which is (31,85) with the eye at (31,63) and a height of 22, and GetInfoLocation yields the same spot from the same sum.

LoadRoute keeps its outcomes. On a loaded map the eye shows when enableMapSeek is true and the pair shows when the getter is true; on a failed load all three are hidden and the same message appears. The one difference is that the pair is now also hidden on a loaded map when snap is off. Assigning the value the setter already holds returns early, so a repeated true does not trigger a reload.

The setter now touches controls, where it used to store a bool. Before a map exists it still only stores, since ApplySnapToRoad returns on a null mapControl. Afterwards it has to be called from the UI thread, like other WinForms properties, and I say so in its summary. Callers probably do that already, as the flag reads like a form-level setting, but it is worth checking.

Tests should pin the transitions rather than the coordinates alone. Off after a Google route load must hide both buttons and leave the map with both snap flags false; on after that must show them in place, with the original selected, and load the route exactly once more. The OpenStreetMap order, provider first and then false, must leave the map's flag false with no buttons and no route load. A repeated value must do nothing, and a reload with no drawn point must draw none.

@@ -3,7 +3,8 @@
  * point, and renders a full-screen image of the map. Settings given before the map exists, such as
  * default coordinates, are kept in fields and applied when InitMapControl creates it. The overlay
  * buttons are set up by provider: Google gets the snap-to-road pair, and Bing gets the eye toggle
- * for seeking by dragging. Seek, error and browser-leave events from the map are turned into the
+ * for seeking by dragging. Turning snap-to-road on or off later also reaches the existing map and
+ * its buttons. Seek, error and browser-leave events from the map are turned into the
  * OnSeek event, the info label and resetting the eye.
  */
 using System;
@@ -51,6 +52,16 @@
         double? defaultLatitude = null;
         double? defaultLongitude = null;
         private bool enableSnapToRoad = true;
+        // Last route given to the map and last point drawn on it: they are used again when snap to
+        // road is turned on while a route is showing.
+        private List<GpsLine> currentRoute = null;
+        private int? currentImpactSecond = null;
+        private GpsLine currentGpsLine;
+        // Top-left corner of the overlay buttons, for Google and for the other providers.
+        private static readonly Point googleOverlayOrigin = new Point(5, 5);
+        private static readonly Point overlayOrigin = new Point(31, 63);
+        // Place of the info label on a loaded Google map.
+        private static readonly Point googleInfoLocation = new Point(31, 108);
 
         # endregion
 
@@ -87,18 +98,14 @@
             // Reset so that points from the new route are not skipped by DrawPoint's same-second
             // check.
             this.currentSecond = 0;
+            currentRoute = GpsList;
+            currentImpactSecond = impactSecond;
             mapControl.LoadRoute(GpsList, impactSecond);
-            if (mapControl.CurrentMap.isMapLoaded) {
-                if (enableMapSeek) this.pbEye.Visible = true;
-                if (EnableSnapToRoad) {
-                    this.pbGpsOrig.Visible = true;
-                    this.pbGpsSnapped.Visible = true;
-                }
+            bool mapLoaded = mapControl.CurrentMap.isMapLoaded;
+            ShowOverlay(mapLoaded);
+            if (mapLoaded) {
                 this.HideInfo();
             } else {
-                this.pbEye.Visible = false;
-                this.pbGpsOrig.Visible = false;
-                this.pbGpsSnapped.Visible = false;
                 this.ShowInfo("Unable to load the maps !");
             }
         }
@@ -112,6 +119,7 @@
             // second value.
             if (currentSecond == second) return;
             currentSecond = second;
+            currentGpsLine = gpsLine;
             
             // Hiding the info and drawing go together through SafeInvoke, since DrawPoint may be
             // called from outside the UI thread.
@@ -198,8 +206,10 @@
             }
         }
         /// <summary>
-        /// The getter gives true only when the provider is Google and the flag is set. The setter
-        /// only stores the flag; mapControl receives it once, when InitMapControl creates it.
+        /// The getter gives true only when the provider is Google and the flag is set. Before the
+        /// map exists the setter only stores the flag, and InitMapControl applies it. Afterwards a
+        /// changed value goes to the map and the buttons at once, so it must be set from the UI
+        /// thread; turning it on while a route is showing loads that route again.
         /// </summary>
         public bool EnableSnapToRoad { 
             private get {
@@ -209,7 +219,9 @@
                 return false;
             }
             set {
+                if (enableSnapToRoad == value) return;
                 enableSnapToRoad = value;
+                ApplySnapToRoad();
             }
         }
         private bool useSnapToRoad = false;
@@ -226,7 +238,7 @@
         }
         /// <summary>
         /// Creates the map once, copies the stored settings and event handlers into it, docks it to
-        /// fill this control and places the overlay buttons and label.
+        /// fill this control and places the overlay buttons. The label is placed by ShowInfo.
         /// </summary>
         private void InitMapControl(MapProviders provider) {
             if (mapControl != null) return;
@@ -246,33 +258,7 @@
             mapControl.CurrentMap.Location = new Point(0, 0);
             mapControl.CurrentMap.Dock = DockStyle.Fill;
             this.Controls.Add(mapControl.CurrentMap);
-            // I set the position sizepointsnap on the map page
-            if (provider == MapProviders.Google) {
-                // For Google enableMapSeek is false, so with snap enabled pbGpsOrig sits on the
-                // eye's spot (5,5) and pbGpsSnapped is placed to its right at (27,5), using the
-                // 22-pixel width.
-                pbEye.Location = new Point(5, 5);
-                if (EnableSnapToRoad) {
-                    if (enableMapSeek) {
-                        pbGpsOrig.Location = new Point(pbEye.Location.X + pbEye.Width, pbEye.Location.Y);
-                    } else { 
-                        pbGpsOrig.Location = new Point(pbEye.Location.X, pbEye.Location.Y);
-                    }
-                    pbGpsSnapped.Location = new Point(pbGpsOrig.Location.X + pbGpsOrig.Width, pbGpsOrig.Location.Y);
-                    CheckStateSnapToRoad();
-                }
-                // With snap enabled the label goes below the buttons at (5,27); otherwise it takes
-                // the top-left spot (5,5).
-                if (enableMapSeek || EnableSnapToRoad) {
-                    lblInfo.Location = new Point(pbEye.Location.X, pbEye.Location.Y + pbEye.Height);
-                } else {
-                    lblInfo.Location = new Point(pbEye.Location.X, pbEye.Location.Y);
-                }
-             } else {
-                // Other providers: eye at (31,63) and label under it at (31,85).
-                pbEye.Location = new Point(31, 63);
-                lblInfo.Location = new Point(pbEye.Location.X, pbEye.Location.Y + pbEye.Height);
-            }
+            LayoutOverlay();
         }
         private void MapSeek(int second) {
             // I send second to the Player
@@ -297,22 +283,23 @@
         # region - Private Methods -
 
         /// <summary>
-        /// Does nothing until the map exists. For Google, the label moves to (5,5) while no map is
-        /// loaded and to (31,108) once a nonempty message is shown on a loaded map.
+        /// Does nothing until the map exists. The label is moved to its place each time, because
+        /// for Google that place depends on whether the map is loaded.
         /// </summary>
         private void ShowInfo(string info) {
             if (mapControl == null) return;
             lblInfo.Text = info;
+            lblInfo.Location = GetInfoLocation();
             if (!lblInfo.Visible) lblInfo.Visible = true;
-            if (mapControl.Provider == MapProviders.Google) {
-                if (!mapControl.CurrentMap.isMapLoaded) {
-                    lblInfo.Location = new Point(5, 5);
-                } else {
-                    if (info != string.Empty) {
-                        lblInfo.Location = new Point(31, 108);
-                    }
-                }
-            }
+        }
+        /// <summary>
+        /// For Google the label takes the buttons' corner (5,5) while no map is loaded, and (31,108)
+        /// on a loaded map. For the other providers it stays right under the eye.
+        /// </summary>
+        private Point GetInfoLocation() {
+            if (mapControl.Provider != MapProviders.Google)
+                return new Point(pbEye.Location.X, pbEye.Location.Y + pbEye.Height);
+            return mapControl.CurrentMap.isMapLoaded ? googleInfoLocation : googleOverlayOrigin;
         }
         private void HideInfo() {
             lblInfo.Text = "";
@@ -354,6 +341,72 @@
                 this.pbGpsOrig.BackColor = Color.LightGreen;
             }
         }
+        /// <summary>
+        /// Places the overlay buttons for the current provider and settings. The snap pair starts
+        /// on the eye's spot, or to its right when the eye is in use too.
+        /// </summary>
+        private void LayoutOverlay() {
+            if (mapControl.Provider == MapProviders.Google) {
+                pbEye.Location = googleOverlayOrigin;
+            } else {
+                pbEye.Location = overlayOrigin;
+            }
+            if (!EnableSnapToRoad) return;
+
+            int left = pbEye.Location.X;
+            if (enableMapSeek) left += pbEye.Width;
+            pbGpsOrig.Location = new Point(left, pbEye.Location.Y);
+            pbGpsSnapped.Location = new Point(pbGpsOrig.Location.X + pbGpsOrig.Width, pbGpsOrig.Location.Y);
+            CheckStateSnapToRoad();
+        }
+        /// <summary>
+        /// Shows the buttons that the provider and the settings allow, or none without a loaded map.
+        /// </summary>
+        private void ShowOverlay(bool mapLoaded) {
+            this.pbEye.Visible = mapLoaded && enableMapSeek;
+            ShowSnapButtons(mapLoaded && EnableSnapToRoad);
+        }
+        private void ShowSnapButtons(bool visible) {
+            this.pbGpsOrig.Visible = visible;
+            this.pbGpsSnapped.Visible = visible;
+        }
+        /// <summary>
+        /// Brings an existing map and its buttons in line with enableSnapToRoad.
+        /// </summary>
+        private void ApplySnapToRoad() {
+            if (mapControl == null) return;
+
+            // Back to the original track first, since no button is left to do it afterwards.
+            if (!enableSnapToRoad) SelectTrack(false);
+            mapControl.EnableSnapToRoad = enableSnapToRoad;
+            LayoutOverlay();
+
+            if (EnableSnapToRoad && currentRoute != null && mapControl.CurrentMap.isMapLoaded) {
+                // The route was loaded with snap to road off, so the map has to load it again.
+                ReloadRoute();
+            } else {
+                ShowSnapButtons(false);
+            }
+        }
+        /// <summary>
+        /// Loads the current route again and puts back the point that was showing. Without a point
+        /// the saved second is 0, which DrawPoint skips after LoadRoute's reset.
+        /// </summary>
+        private void ReloadRoute() {
+            GpsLine gpsLine = currentGpsLine;
+            int second = currentSecond;
+            LoadRoute(currentRoute, currentImpactSecond);
+            DrawPoint(gpsLine, second);
+        }
+        /// <summary>
+        /// Switches between the snapped and the original track; does nothing if already there.
+        /// </summary>
+        private void SelectTrack(bool snapped) {
+            if (useSnapToRoad == snapped) return;
+            useSnapToRoad = snapped;
+            CheckStateSnapToRoad();
+            mapControl.UseSnapToRoad = snapped;
+        }
 
         # endregion
 
@@ -367,19 +420,9 @@
             if (!EnableSnapToRoad) return;
             // Check sender pictureBox to SnapToRoad or UnsnapToRoad
             if (sender.Equals(pbGpsOrig)) {
-                if (useSnapToRoad) {
-                    useSnapToRoad = false;
-                    // Cambio icona GPS giallo
-                    CheckStateSnapToRoad();
-                    mapControl.UseSnapToRoad = false;
-                }
+                SelectTrack(false);
             } else if (sender.Equals(pbGpsSnapped)) {
-                if (!useSnapToRoad) {
-                    useSnapToRoad = true;
-                    // Cambio icona GPS verde
-                    CheckStateSnapToRoad();
-                    mapControl.UseSnapToRoad = true;
-                }
+                SelectTrack(true);
             }
         }
         private void pbEye_Click(object sender, EventArgs e) {
